While the configured deskband stays shown, hybrid popup filtering is applied once, on the tick where it appears. An application that starts afterwards is never filtered, so its popups get through. When the deskband hides, only the sources currently listed are reset. A source that was suppressed and then left the list stays suppressed. If polling stops while the deskband is shown, through a COM failure or shutdown, the suppression is never undone.

The hybrid settings should cover every application for as long as the deskband is shown. Everything they suppressed should come back when it hides or when the service stops, and ticks must not overlap.

Today the service polls `IsDeskBandShown` on a repeating `System.Timers.Timer`. In `CheckSimpleTab` a single `_isActive` flag turns each tick into a pure edge detector. On the first shown tick `SetPopNotification` runs. It walks `_serviceManager.ApplicationsState()` and calls `SetSourceFilter` for each application with `MinSeverityLevel` or `MaxSeverityLevel`, depending on `ShowPopup`, then does the same for the service manager's own id. Later shown ticks do nothing. The first hidden tick after that runs `ResetPopFilteration`. It walks `ApplicationsState()` again and sets everything it finds, plus the service manager's id, back to the minimum.

That design has three gaps, and they share one cause: the code remembers only whether it is active, not what it actually changed.

The first gap is applications that appear while the deskband is shown. Suppose application A is listed with `ShowPopup` false and is running when the deskband appears. Tick one sets A to the maximum severity and flips `_isActive`. Now application B, also listed with `ShowPopup` false, starts. Tick two sees shown and `_isActive` true, so nothing happens, and B's popups appear for the whole time the deskband stays shown. That is exactly what the hybrid settings are meant to prevent.

The second gap is sources that drop out of the list. If A has left `ApplicationsState()` by the time the deskband hides, it is probably no longer listed there. The reset loop never touches A, so A's filter stays at the maximum. If A comes back later, its popups are suppressed even though the deskband is hidden.

The third gap is the disposal path. `IsSimpleTabActive` calls `Dispose` on any exception, and the owner disposes the service on shutdown. `Dispose` releases the COM object and stops the timer, but it never looks at `_isActive`. A failure while the deskband is shown therefore leaves every suppressed source suppressed until the process ends, with no tick left to undo it.

So the service should record each source it sets while shown, together with how to undo it. Each shown tick can then set only sources it has not recorded yet. The reset can undo everything recorded, whether or not the source is still listed. Dispose can run the same reset when it finds the service active.

The awkward part is the id type. Both `item.ApplicationId` and `ServiceManager.Common.ServiceManager.ApplicationId` go straight into `SetSourceFilter`, but their declared type is not spelled out anywhere in this class. I don't want to guess it in a field declaration. So I key a `Dictionary<object, Action>` on the boxed id. The value is a closure that calls `SetSourceFilter(id, MinSeverityLevel)` with the id still typed as the local variable inside the loop. `ContainsKey` on the boxed value uses `Equals`, which behaves correctly for strings, Guids or integers. The closure captures a local declared inside the `foreach` body, so each iteration gets its own copy. This needs `System.Collections.Generic` added to the using directives.

I considered simply calling `SetPopNotification` unconditionally on every shown tick, with no tracking. That fixes the first gap only. It also rewrites every source every few seconds, and it still leaves the reset blind to sources that have left the list. With tracking, staying shown touches only sources that are new, so a filter already set is left alone.

Setting a recorded source once and then skipping it on later ticks also changes one small case. If the service manager's own id also appears among the listed applications, the old code set it twice: the second call repeated the first with the same rule and the same settings list. The new code sets it once and skips it afterwards, so the end severity is the same.

I also fold the two branches per source into one expression: `hybridApp == null || hybridApp.ShowPopup ? MinSeverityLevel : MaxSeverityLevel`. The conditional operator binds loosest, so a missing entry still gets the minimum, as it does now. A listed entry still gets the minimum or the maximum according to `ShowPopup`.

For the reset, I run every recorded closure and clear the dictionary. Then I keep the existing loop over the current `ApplicationsState()` and the service manager's id unchanged. The documented promise that every source goes back to the lowest severity keeps holding even for sources that appeared between the last shown tick and the hidden one. A source that is both recorded and listed gets set to the minimum twice, which is harmless.

Concurrency now matters. `System.Timers.Timer` raises `Elapsed` on thread-pool threads and does not wait for the previous handler to finish, so a slow COM call or service manager query could let two ticks run at once. Two ticks could then both see new ids and write the dictionary concurrently. The owner's `Dispose` can also arrive on another thread in the middle of a tick. I serialize both under a single `_syncRoot` lock. `IsSimpleTabActive` calls `Dispose` from inside the locked tick, which is fine because `Monitor` is reentrant. After that inner `Dispose` has reset the filters and cleared `_isActive`, the tick sees hidden with `_isActive` false and does nothing further. One thing still to check: `SetSourceFilter` should not synchronously wait on the UI thread. Otherwise an owner disposing from the UI thread while a tick holds the lock could block against it.

In `Dispose`, the reset gets its own try/catch. The reset calls the service manager, and that call can fail. A failure there must not skip releasing the COM object and stopping the timer. Those steps keep their existing try/catch and logging. `_isActive` is cleared whether or not the reset succeeded, so a late, already-queued tick does not try again against a half-torn-down service. Dispose still never rethrows, so the owner's single call to `Dispose` behaves as before apart from the restored filters.

Here are the examples under the new code. In the first, tick one sets A to the maximum and records it. B starts, and tick two sets B to the maximum and records it while leaving A untouched. On the hidden tick both are reset to the minimum, along with anything currently listed. In the second, A exits while the deskband is shown and then it hides: A's recorded closure still runs, so A is at the minimum when it returns. In the third, `IsDeskBandShown` throws while active: the filters are reset before the timer stops.

Comments need to follow the behaviour. The file header no longer says each tick acts only on a change, and it now says disposal restores the filters. The `_isActive` summary now covers the hidden tick and `Dispose`, and the `CheckSimpleTab` summary describes the new shown-tick behaviour. `SetPopNotification` and `ResetPopFilteration` get summaries that explain the tracking. One cost is that each shown tick now calls `ApplicationsState()`. That runs once per `Timeout` seconds, the same rate as the COM poll.

A test with a fake service manager list and a recording filter should pin down four things. An id added between two shown ticks receives its configured severity on the second tick. An already-set id is not set again. An id removed before the hidden tick is still reset to the minimum. A `Dispose` while active resets every set id, even when the list query throws.

@@ -3,14 +3,17 @@
  * per-source balloon settings of the shared notification filter from the hybrid filtering
  * settings. The constructor arms the timer only when the settings file exists, names a deskband
  * class and a positive timeout, and the tray deskband COM object can be created; otherwise the
- * service stays inert. Each tick acts only on a change: entering the shown state applies
- * per-application popup choices, leaving it resets every source to the lowest severity. A COM
- * failure disposes the service, which releases the COM object and stops the timer.
+ * service stays inert. While the deskband is shown each tick applies per-application popup
+ * choices to sources not yet set, so applications started meanwhile are covered; leaving the
+ * shown state resets every source set so far, and every listed one, to the lowest severity.
+ * Ticks and disposal are serialized. A COM failure disposes the service, which restores the
+ * filters if they were applied, releases the COM object and stops the timer.
  */
 #region using directives
 using Intel.EVLEVIA.Common.Configuration;
 using Intel.EVLEVIA.ServiceManager.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -36,10 +39,21 @@
         private Type _trayDeskbandType;
         private Guid _deskbandGuid;
         /// <summary>
-        /// True while the hybrid popup settings are applied, so each tick acts only on a
-        /// transition.
+        /// True while the hybrid popup settings are applied, so a hidden tick resets only after a
+        /// shown one and Dispose knows whether filters must be restored.
         /// </summary>
         private bool _isActive;
+
+        /// <summary>
+        /// Sources set while the deskband is shown, keyed by their boxed application id, each with
+        /// the action that resets it to the lowest severity.
+        /// </summary>
+        private readonly Dictionary<object, Action> _filteredSources = new Dictionary<object, Action>();
+
+        /// <summary>
+        /// Serializes timer ticks, which may overlap on thread-pool threads, with Dispose.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private ServiceManager.Common.ServiceManager _serviceManager;
         #endregion
 
@@ -87,21 +101,18 @@
         #region CheckSimpleTab
         /// <summary>
         /// For ticks seeing shown, shown, hidden: the first applies the popup settings, the second
-        /// does nothing, the third resets them.
+        /// applies them only to applications started since, the third resets them.
         /// </summary>
         private void CheckSimpleTab(object sender, ElapsedEventArgs e)
         {
-            if (IsSimpleTabActive())
-            {
-                if (!_isActive)
+            lock (_syncRoot)
+            {
+                if (IsSimpleTabActive())
                 {
                     SetPopNotification();
                     _isActive = true;
                 }
-            }
-            else
-            {
-                if (_isActive)
+                else if (_isActive)
                 {
                     ResetPopFilteration();
                     _isActive = false;
@@ -141,47 +152,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the popup filter of every source not yet set since the deskband was shown and
+        /// remembers how to reset it, so an application started while the deskband stays shown is
+        /// filtered on the next tick and a source set earlier is left alone.
+        /// </summary>
         private void SetPopNotification()
         {
             var hybridApps = _hybridSettings.HybridFiltering.HybridApplicationFilterings;
-            HybridApplicationFiltering hybridApp;
 
             foreach (var item in _serviceManager.ApplicationsState())
             {
+                var applicationId = item.ApplicationId;
+
+                if (_filteredSources.ContainsKey(applicationId))
+                    continue;
+
                 // An application missing from the hybrid list gets the lowest severity; a listed
                 // one gets the lowest when ShowPopup is set and the highest otherwise.
-                hybridApp = hybridApps.Find(app => app.ApplicationId == item.ApplicationId);
-
-                if (hybridApp == null)
-                {
-                    _messageFilter.SetSourceFilter(item.ApplicationId, MinSeverityLevel);
-                    continue;
-                }
-
-                var severity = hybridApp.ShowPopup ? MinSeverityLevel : MaxSeverityLevel;
-                _messageFilter.SetSourceFilter(item.ApplicationId, severity);
+                var hybridApp = hybridApps.Find(app => app.ApplicationId == applicationId);
+                var severity = hybridApp == null || hybridApp.ShowPopup ? MinSeverityLevel : MaxSeverityLevel;
+
+                _messageFilter.SetSourceFilter(applicationId, severity);
+                _filteredSources[applicationId] = () => _messageFilter.SetSourceFilter(applicationId, MinSeverityLevel);
             }
 
             // The service manager's own application id is given a setting by the same rule as the
             // applications above.
-            var evleviaHybridApp = hybridApps.Find(app => app.ApplicationId == ServiceManager.Common.ServiceManager.ApplicationId);
-
-            if (evleviaHybridApp == null)
-            {
-                _messageFilter.SetSourceFilter(ServiceManager.Common.ServiceManager.ApplicationId, MinSeverityLevel);
-                return;
-            }
-
-            var evleviaHybridAppSeverity = evleviaHybridApp.ShowPopup ? MinSeverityLevel : MaxSeverityLevel;
-            _messageFilter.SetSourceFilter(ServiceManager.Common.ServiceManager.ApplicationId, evleviaHybridAppSeverity);
+            var evleviaApplicationId = ServiceManager.Common.ServiceManager.ApplicationId;
+
+            if (_filteredSources.ContainsKey(evleviaApplicationId))
+                return;
+
+            var evleviaHybridApp = hybridApps.Find(app => app.ApplicationId == evleviaApplicationId);
+            var evleviaHybridAppSeverity = evleviaHybridApp == null || evleviaHybridApp.ShowPopup ? MinSeverityLevel : MaxSeverityLevel;
+
+            _messageFilter.SetSourceFilter(evleviaApplicationId, evleviaHybridAppSeverity);
+            _filteredSources[evleviaApplicationId] = () => _messageFilter.SetSourceFilter(evleviaApplicationId, MinSeverityLevel);
         }
 
         /// <summary>
         /// Every source, including the service manager's own id, goes back to the lowest severity,
-        /// whatever was set before.
+        /// whatever was set before. Sources set while shown are reset even when their application
+        /// is no longer listed by the service manager, so none stays suppressed.
         /// </summary>
         private void ResetPopFilteration()
         {
+            foreach (var resetFilter in _filteredSources.Values)
+            {
+                resetFilter();
+            }
+
+            _filteredSources.Clear();
+
             foreach (var item in _serviceManager.ApplicationsState())
             {
                 _messageFilter.SetSourceFilter(item.ApplicationId, MinSeverityLevel);
@@ -239,27 +262,45 @@
 
         /// <summary>
         /// Can run from failure paths as well as from the owner; exceptions are logged and not
-        /// rethrown.
+        /// rethrown. Filters applied while the deskband was shown are restored first, so popups do
+        /// not stay suppressed once polling stops.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                if (_trayDeskBand != null &&
-                    Marshal.IsComObject(_trayDeskBand))
-                {
-                    Marshal.ReleaseComObject(_trayDeskBand);
-                }
-
-                if (_timer != null)
-                {
-                    _timer.Enabled = false;
-                    _timer.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                EvleviaLogger.Instance.Error(ex);
+            lock (_syncRoot)
+            {
+                if (_isActive)
+                {
+                    try
+                    {
+                        ResetPopFilteration();
+                    }
+                    catch (Exception ex)
+                    {
+                        EvleviaLogger.Instance.Error(ex);
+                    }
+
+                    _isActive = false;
+                }
+
+                try
+                {
+                    if (_trayDeskBand != null &&
+                        Marshal.IsComObject(_trayDeskBand))
+                    {
+                        Marshal.ReleaseComObject(_trayDeskBand);
+                    }
+
+                    if (_timer != null)
+                    {
+                        _timer.Enabled = false;
+                        _timer.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EvleviaLogger.Instance.Error(ex);
+                }
             }
         }
     }
